Receiving fiado accepts only one amount and one payment form. A customer who settles part in cash and part in Pix has to be entered as two separate receipts, or as one under the wrong form, which distorts the register's totals. Receber should also accept several forms with their amounts as one receipt that succeeds or fails whole. Each form gets its own cash movement, tied to the accounts its money paid. The result and log should reflect every form. Entries with no form, without a positive amount or with fractions of a cent are refused. Single-form receipts must behave as today.

Receber today takes one decimal valor and one string forma, and everything after that assumes the pair. It derives one tipo from forma, inserts one row in movimentacoes with valor as the amount, and binds @motivo once to fill both the motivo and forma_pagamento columns. There is no way to say that 50 came in cash and 40 by Pix.

An operator facing that customer has two poor choices. Entering 90 as "Dinheiro" stores a movement whose type and form are wrong for 40 of it, so cash counted against the register will probably come up short. Entering two receipts gives correct forms, but each call has its own transaction. If the second is refused, the first is already committed and the settlement is half done.

The rule I want is one transaction, one total applied to the accounts, and one movement per form. Accounts do not care how the money arrived, so the balance check and the starting value of restante should use the total. Only the cash movement and its split depend on the form.

I keep the existing five-argument Receber exactly as callers know it. The receiving screen calls it with one value and one form, and the existing tests do the same with "Dinheiro" and "Cartão de Crédito". It keeps its two checks and their messages, then hands a one-element list to a shared private method. A second Receber takes a list of form and amount pairs. The argument counts differ, so no present call becomes ambiguous.

The alternative would be to encode the mix in the forma text, something like "Dinheiro/Pix". ObterTipoMovimentacao decides by looking for words in that text, so such a string would turn the whole amount into a Pix receipt. Calling the present method in a loop does not work either, because it opens and commits separately each time and loses the all-or-nothing property that is the point of the change.

The part that needs care is RecebimentoFiadoRateioService.Registrar. Today it receives a movement id, the movement's amount, the full aplicacoes list and two ref counters starting at zero. Passing the same full list for every movement would offer the cash row and the Pix row the same money. The ref counters might be meant to carry a position between calls, but I would have to check that, and I prefer not to depend on it. Instead I divide the applications first, so each call still gets an amount, a list that adds up to it and fresh counters, which is the contract already in use.

The division walks payments and applications together. Each payment takes from the current account until its own amount runs out, and the next payment resumes where the previous one stopped. Payments therefore settle accounts in the order the caller gives them. That order is a choice, but it is predictable and needs no extra input.

Take selected accounts A and B, owing 30 and 90, with 50 in cash and 40 by Pix. Under the present lines the only single receipt possible is 90 under one form: one movement of 90, with id_conta_receber null because two accounts were touched. Under the new lines the total is still 90, giving A 30 and B 60. The cash movement is 50, split as 30 on A and 20 on B, with a null link. The Pix movement is 40, entirely on B, and its id_conta_receber points to B.

That link deserves a word. The present rule sets it when exactly one account was paid, and I apply the same rule to each movement's own share. For a single form the share is the whole list, so nothing differs: 80 on one account as "Cartão de Crédito" still gives one movement of 80 linked to that account, with type "Recebimento Fiado Cartao Credito".

The 0.009 allowance over the selected balance creates an edge case. With a list, a tiny last payment such as 0.005 could fall wholly inside that allowance and leave a movement with no account behind it. I refuse amounts with more than two decimal places in the list version, so the smallest payment is 0.01, which is larger than the allowance; the last form then always reaches some account. I do not add this rule to the single-form call, since it accepts such values today.

The list version also refuses an empty list, a blank form and an amount that is zero or negative, all before a connection is opened, just as the present checks run. A negative entry matters in particular: 100 in cash and -30 by Pix would otherwise pass as a total of 70. Repeating a form is allowed, since two cards are two separate payments, and each gets its own movement.

The result object carries one TipoMovimentacao string, and its type lives elsewhere, so I leave its shape alone. With several forms I join the distinct types with " + ", so cash and Pix read "Recebimento Fiado + Recebimento Fiado Pix". With one form the join returns the same text as today. ContasAfetadas still counts accounts from aplicacoes, so B counts once even when two forms paid it. The log follows the same idea: one form prints as now, several print each form with its amount.

I leave the movement description unchanged and identical for every movement of a receipt. Marking each one as part of a set would help a reader, but that text is stored and carries an "[ID:...]" suffix that something may read, so altering it is not worth the risk here. The origem value stays "RECEBIMENTO_FIADO_PDV" for the same reason. The opening comment, which promises a single movement, has to be corrected, and so does the rollback note.

A test should receive 50 in cash and 40 by Pix over balances of 30 and 90. It should pin two movements with their own amounts and forms, split rows of 30 and 20 for the first and 40 for the second, and a link to B only on the Pix one. Another should send a total above the balance and find neither movements nor changed accounts. A third should cover the refusals: empty list, blank form, negative amount and 0.005. The existing single-form tests should pass untouched.

@@ -2,8 +2,10 @@
  * Reads customers and pending receivables from contas_receber and records payments against them.
  * ListarClientesComSaldo totals open balances per customer, and ListarContasPendentes lists one
  * customer's open accounts. Receber, inside one transaction, locks the chosen accounts and applies
- * the amount in due-date order. It then inserts a single cash movement on the current user's open
- * cash register and splits it with RecebimentoFiadoRateioService. A customer is matched by
+ * the total in due-date order. It then inserts one cash movement per payment form on the current
+ * user's open cash register and splits each with RecebimentoFiadoRateioService. The forms settle
+ * the accounts in the order they are given, so a movement is split only over the accounts that its
+ * own money reached. A customer is matched by
  * id_cliente when positive, otherwise by the free-text cliente stored on the receivable, and both
  * account queries use that rule.
  */
@@ -12,6 +14,12 @@
 using MySqlConnector;
 
 namespace Pdv_2._0.Services;
+
+/// <summary>
+/// One payment form and the amount received through it. A receipt may combine several of them, and
+/// the same form may appear more than once, as with two different cards.
+/// </summary>
+public sealed record PagamentoRecebimentoFiado(string Forma, decimal Valor);
 
 public static class RecebimentoFiadoService
 {
@@ -176,6 +184,9 @@
         return resultado == null || resultado == DBNull.Value ? 0 : Convert.ToInt32(resultado);
     }
 
+    /// <summary>
+    /// Receives an amount paid entirely in one form, which produces a single cash movement.
+    /// </summary>
     public static RecebimentoFiadoResultado Receber(
         IReadOnlyCollection<int> idsContasSelecionadas,
         int idCliente,
@@ -189,6 +200,45 @@
 
         if (valor <= 0)
             throw new InvalidOperationException("Informe um valor para receber.");
+
+        return ExecutarRecebimento(
+            idsContasSelecionadas,
+            idCliente,
+            cliente,
+            new[] { new PagamentoRecebimentoFiado(forma, valor) });
+    }
+
+    /// <summary>
+    /// Receives one settlement paid in several forms, such as part in cash and part in Pix. All of
+    /// it is stored in one transaction, with one cash movement per entry. The entries settle the
+    /// accounts in the order given, so the first one pays the earliest due dates.
+    /// </summary>
+    public static RecebimentoFiadoResultado Receber(
+        IReadOnlyCollection<int> idsContasSelecionadas,
+        int idCliente,
+        string cliente,
+        IReadOnlyList<PagamentoRecebimentoFiado> pagamentos)
+    {
+        // As in the single form version, nothing is opened until the input is accepted.
+        if (idsContasSelecionadas.Count == 0)
+            throw new InvalidOperationException("Selecione ao menos uma conta para receber.");
+
+        ValidarPagamentos(pagamentos);
+
+        return ExecutarRecebimento(idsContasSelecionadas, idCliente, cliente, pagamentos);
+    }
+
+    /// <summary>
+    /// Shared by both versions of Receber, which validate the input before calling it.
+    /// </summary>
+    private static RecebimentoFiadoResultado ExecutarRecebimento(
+        IReadOnlyCollection<int> idsContasSelecionadas,
+        int idCliente,
+        string cliente,
+        IReadOnlyList<PagamentoRecebimentoFiado> pagamentos)
+    {
+        // The accounts are settled by the total; the forms matter only for the cash movements.
+        decimal valorTotal = pagamentos.Sum(p => p.Valor);
 
         var conexao = new Conexao();
         conexao.AbrirConexao();
@@ -211,10 +261,10 @@
                 decimal saldoSelecionado = contas.Sum(row => Convert.ToDecimal(row["pendente"]));
 
                 // Allows up to 0.009 above the selected balance to absorb sub-cent differences.
-                if (valor > saldoSelecionado + 0.009m)
+                if (valorTotal > saldoSelecionado + 0.009m)
                     throw new InvalidOperationException("O valor recebido nao pode ser maior que o saldo das contas selecionadas.");
 
-                decimal restante = valor;
+                decimal restante = valorTotal;
                 var aplicacoes = new List<AplicacaoRecebimentoFiado>();
 
                 foreach (DataRow row in contas)
@@ -250,46 +300,40 @@
                 if (restante > 0.009m)
                     throw new InvalidOperationException("O saldo selecionado mudou durante o recebimento. Atualize e tente novamente.");
 
-                string tipo = ObterTipoMovimentacao(forma);
-                using var mov = new MySqlCommand(@"
-INSERT INTO movimentacoes (tipo, valor, motivo, data_hora, usuario, id_caixa, descricao, id_conta_receber, origem, forma_pagamento)
-VALUES (@tipo, @valor, @motivo, NOW(), @usuario, @idCaixa, @descricao, @idContaReceber, 'RECEBIMENTO_FIADO_PDV', @motivo)", conexao.con, trans);
-                mov.Parameters.AddWithValue("@tipo", tipo);
-                mov.Parameters.AddWithValue("@valor", valor);
-                // @motivo fills both the motivo and forma_pagamento columns with the same form
-                // text.
-                mov.Parameters.AddWithValue("@motivo", forma);
-                mov.Parameters.AddWithValue("@usuario", Sessao.NomeUsuario);
-                mov.Parameters.AddWithValue("@idCaixa", idCaixa);
-                mov.Parameters.AddWithValue("@descricao", MontarDescricao(idCliente, cliente));
-                // The movement points at an account only when exactly one was paid; with several,
-                // the link exists only in the split rows.
-                mov.Parameters.AddWithValue("@idContaReceber", aplicacoes.Count == 1 ? aplicacoes[0].IdContaReceber : DBNull.Value);
-                mov.ExecuteNonQuery();
-
-                int qtdRateios = 0;
-                decimal valorRateado = 0m;
-                // Both refs start at zero because this movement alone is split over the whole
-                // list. aplicacoes sums to valor within 0.009, so Registrar uses it all.
-                RecebimentoFiadoRateioService.Registrar(conexao.con, trans, mov.LastInsertedId, valor, aplicacoes, ref qtdRateios, ref valorRateado);
+                // aplicacoes holds one entry per account. The shares cut it by payment form, in
+                // the same order as pagamentos.
+                var partes = DistribuirEntrePagamentos(pagamentos, aplicacoes);
+                string descricao = MontarDescricao(idCliente, cliente);
+                var tipos = new List<string>();
+
+                for (int i = 0; i < pagamentos.Count; i++)
+                {
+                    string tipo = ObterTipoMovimentacao(pagamentos[i].Forma);
+                    RegistrarMovimentacao(conexao.con, trans, idCaixa, tipo, descricao, pagamentos[i], partes[i]);
+
+                    if (!tipos.Contains(tipo))
+                        tipos.Add(tipo);
+                }
+
                 // The commit comes before the dashboard refresh and the log entry, so those run
                 // only after the payment is stored.
                 trans.Commit();
                 DashboardAtualizacaoService.SolicitarAtualizacao();
-                LogService.Registrar(Sessao.NomeUsuario, "RECEBIMENTO", $"Recebido fiado no PDV: {valor:C2} de {cliente} ({forma})");
+                LogService.Registrar(Sessao.NomeUsuario, "RECEBIMENTO", $"Recebido fiado no PDV: {valorTotal:C2} de {cliente} ({DescreverFormas(pagamentos)})");
 
                 return new RecebimentoFiadoResultado
                 {
                     IdCaixa = idCaixa,
                     ContasAfetadas = aplicacoes.Count,
-                    ValorRecebido = valor,
-                    TipoMovimentacao = tipo
+                    ValorRecebido = valorTotal,
+                    // With one form this is just its type; with several, the distinct types joined.
+                    TipoMovimentacao = string.Join(" + ", tipos)
                 };
             }
             catch
             {
                 // Any failure above, the validation messages included, undoes account updates,
-                // movement and split rows before rethrowing.
+                // the movements of every form and their split rows before rethrowing.
                 trans.Rollback();
                 throw;
             }
@@ -298,6 +342,73 @@
         {
             conexao.FecharConexao();
         }
+    }
+
+    /// <summary>
+    /// Every entry needs a form and a positive amount in whole cents. Each one is checked alone, so
+    /// a negative amount cannot hide behind a positive total.
+    /// </summary>
+    private static void ValidarPagamentos(IReadOnlyList<PagamentoRecebimentoFiado> pagamentos)
+    {
+        if (pagamentos.Count == 0)
+            throw new InvalidOperationException("Informe ao menos uma forma de pagamento.");
+
+        foreach (var pagamento in pagamentos)
+        {
+            if (string.IsNullOrWhiteSpace(pagamento.Forma))
+                throw new InvalidOperationException("Informe a forma de pagamento de cada valor recebido.");
+
+            if (pagamento.Valor <= 0)
+                throw new InvalidOperationException($"Informe um valor maior que zero para {pagamento.Forma}.");
+
+            // The smallest entry is then 0.01, above the 0.009 allowed over the balance, so the
+            // last form always has some account to pay.
+            if (decimal.Round(pagamento.Valor, 2) != pagamento.Valor)
+                throw new InvalidOperationException($"O valor em {pagamento.Forma} deve ter no maximo duas casas decimais.");
+        }
+    }
+
+    /// <summary>
+    /// Cuts the amounts applied to the accounts into one share per payment, in the same order as
+    /// pagamentos. Each payment resumes at the account where the previous one ran out. Example:
+    /// accounts receiving 30 and 60, paid with 50 and 40, give the shares (30, 20) and (40).
+    /// </summary>
+    private static List<List<AplicacaoRecebimentoFiado>> DistribuirEntrePagamentos(
+        IReadOnlyList<PagamentoRecebimentoFiado> pagamentos,
+        List<AplicacaoRecebimentoFiado> aplicacoes)
+    {
+        var partes = new List<List<AplicacaoRecebimentoFiado>>();
+        int indice = 0;
+        // What is still uncovered in the account at indice.
+        decimal descoberto = aplicacoes.Count > 0 ? aplicacoes[0].Valor : 0m;
+
+        foreach (var pagamento in pagamentos)
+        {
+            var parte = new List<AplicacaoRecebimentoFiado>();
+            decimal restante = pagamento.Valor;
+
+            while (restante > 0 && indice < aplicacoes.Count)
+            {
+                decimal usar = Math.Min(restante, descoberto);
+                parte.Add(new AplicacaoRecebimentoFiado
+                {
+                    IdContaReceber = aplicacoes[indice].IdContaReceber,
+                    Valor = usar
+                });
+                restante -= usar;
+                descoberto -= usar;
+
+                if (descoberto <= 0)
+                {
+                    indice++;
+                    descoberto = indice < aplicacoes.Count ? aplicacoes[indice].Valor : 0m;
+                }
+            }
+
+            partes.Add(parte);
+        }
+
+        return partes;
     }
 
     private static List<DataRow> BuscarContasParaReceber(
@@ -348,6 +459,41 @@
     }
 
     /// <summary>
+    /// Inserts the cash movement of one payment form and splits it over the accounts that this
+    /// form paid, which are the only ones in aplicacoes.
+    /// </summary>
+    private static void RegistrarMovimentacao(
+        MySqlConnection conexao,
+        MySqlTransaction trans,
+        int idCaixa,
+        string tipo,
+        string descricao,
+        PagamentoRecebimentoFiado pagamento,
+        List<AplicacaoRecebimentoFiado> aplicacoes)
+    {
+        using var mov = new MySqlCommand(@"
+INSERT INTO movimentacoes (tipo, valor, motivo, data_hora, usuario, id_caixa, descricao, id_conta_receber, origem, forma_pagamento)
+VALUES (@tipo, @valor, @motivo, NOW(), @usuario, @idCaixa, @descricao, @idContaReceber, 'RECEBIMENTO_FIADO_PDV', @motivo)", conexao, trans);
+        mov.Parameters.AddWithValue("@tipo", tipo);
+        mov.Parameters.AddWithValue("@valor", pagamento.Valor);
+        // @motivo fills both the motivo and forma_pagamento columns with the same form text.
+        mov.Parameters.AddWithValue("@motivo", pagamento.Forma);
+        mov.Parameters.AddWithValue("@usuario", Sessao.NomeUsuario);
+        mov.Parameters.AddWithValue("@idCaixa", idCaixa);
+        mov.Parameters.AddWithValue("@descricao", descricao);
+        // The movement points at an account only when its money paid exactly one; with several,
+        // the link exists only in the split rows.
+        mov.Parameters.AddWithValue("@idContaReceber", aplicacoes.Count == 1 ? aplicacoes[0].IdContaReceber : DBNull.Value);
+        mov.ExecuteNonQuery();
+
+        int qtdRateios = 0;
+        decimal valorRateado = 0m;
+        // Both refs start at zero for each movement because aplicacoes is already its own share.
+        // The share sums to the movement's amount within 0.009, so Registrar uses it all.
+        RecebimentoFiadoRateioService.Registrar(conexao, trans, mov.LastInsertedId, pagamento.Valor, aplicacoes, ref qtdRateios, ref valorRateado);
+    }
+
+    /// <summary>
     /// Checks run in order, so Pix wins over card words. A card form naming neither credit nor
     /// debit gets the generic card label. Accented and unaccented spellings both match, ignoring
     /// case.
@@ -367,6 +513,18 @@
         return "Recebimento Fiado";
     }
 
+    /// <summary>
+    /// Text of the forms for the log. A single form appears alone, since the total beside it is
+    /// its amount; several forms appear each with its own amount.
+    /// </summary>
+    private static string DescreverFormas(IReadOnlyList<PagamentoRecebimentoFiado> pagamentos)
+    {
+        if (pagamentos.Count == 1)
+            return pagamentos[0].Forma;
+
+        return string.Join(" + ", pagamentos.Select(p => $"{p.Forma} {p.Valor:C2}"));
+    }
+
     private static string MontarDescricao(int idCliente, string cliente)
     {
         // A null or blank name becomes a placeholder, and the id suffix is added only for
